The job set steps report their outcomes to the workflow as bare numbers. Ten separate results in three steps repeat 0, 1 or 255, and only comments say what each number means. In the step that generates and applies the internal job set ID, four situations are buried in nested conditions, so it is hard to see which message leads to which number. Please make the meaning of each outcome readable in the code, state each number once, and make that step easy to follow. Messages, prompts and reported numbers must stay exactly as they are.

The steps in this area talk to the workflow through WorkflowResult, and the ones with several outcomes build it as a WorkflowResults holding ProcessResults.GO and a number. The convention is 0 for the expected case and 1 otherwise, with 255 for one answer to one prompt. GenerateAndSetInternalJobSetID, JobSetSynchronised and RunIDSelectable all follow it. Nothing is wrong with the convention itself. The trouble is that it lives only in comments, while the code carries naked literals that a reader has to look up again each time.

Counting them, the three classes construct such a result ten times: three times with 0, six times with 1 and once with 255. A slip between 0 and 1 in any of those places compiles cleanly and sends the user down the wrong part of the workflow. The 255 is the worst of the three, because nothing about the number suggests that it means the user has answered Yes to a message about a job set that cannot be found.

The second problem is the shape of GenerateAndSetInternalJobSetID.Run. It tests for a non-empty ID first, then nests the comparison with the current ID inside that, and puts the retry flag inside the outer else. That gives four situations at two levels, and one of them splits again on the user's answer. The comment about the flag sits above the call, far from the branch it describes, and the comment about an empty ID without the flag sits inside the block for an ID that is not empty.

My approach is a small abstract class, JobSetBranchingStep, between SimpleProcessControlLogic and the three steps that branch. It keeps the three numbers as private constants and offers one protected method for each outcome: TakeExpectedBranch, TakeOtherwiseBranch and TakeNotFoundConfirmedBranch. Each method assigns WorkflowResult just as the steps do today. The steps then say what happened, and only one class knows the number. Keeping the constants private means no step can go back to composing its own result from them.

I considered a static helper that returns results instead, which would leave the inheritance alone. I prefer the base class because every step already sets WorkflowResult on itself, so a protected method fits how these classes work and leaves a single call at each outcome. An enum is another option, but it needs a conversion wherever a result is constructed, and it suggests a closed set of values that the workflow side probably does not know about. Plain constants are enough here.

A single method taking the number as an argument would be shorter, but it would put the numbers straight back into the callers. It would also fix a parameter type for the branch number, and the type the WorkflowResults constructor expects still has to be checked. Constants passed directly to the constructor convert in the same way as the literals do now, so this form does not depend on whether that parameter is an int or something narrower.

For the ID step I turn the nesting into early exits. An empty ID goes to a private method, ReportMissingJobSetID, which receives the flag. An ID equal to the current one shows its message and stops. What remains at the end of Run is the normal path: apply the ID and take the expected branch. The split follows a real distinction, since the flag has meaning only when no ID came back, and passing it to that method makes the dependency explicit.

I would have liked to fold the message display into one helper as well, because GetSimpleConfirmFormSettings followed by MessagePanel.Show appears three times in this step. That would need a declared parameter type for the UserErrorMessages values or for the form settings, and the code uses var for the settings. I leave those pairs written out. They are two lines each, they keep the particular message visible next to its outcome, and the prompt needs the result of Show while the other two ignore it.

Take the case where the current ID is "JS-7" and the strategy returns "JS-7" again. Today the outer test passes, the inner inequality is false, JobSetIDAlreadyExists is shown and the result carries 1. In the new form the empty test does not apply, the equality test is true, the same message is shown, TakeOtherwiseBranch sets 1 and Run returns before SetInternalJobSetID. If the strategy returns "JS-8" instead, both forms apply it without a message and report 0.

Now take a null ID with the flag true. Today JobSetCannotBeFound is shown and Yes gives 255, while any other answer gives 1. ReportMissingJobSetID skips its first block, shows the same message and chooses between TakeNotFoundConfirmedBranch and TakeOtherwiseBranch on the same comparison with DialogResult.Yes, so the numbers are again 255 and 1. With the flag false, both forms show JobSetValueInvalid, ignore the answer and report 1. An empty string behaves like null, because String.IsNullOrEmpty still decides.

One detail to keep is that a returned ID wins over the flag. If the strategy hands back "JS-8" and also sets cannotRetryError, the present code never looks at the flag, and the early exit for an empty ID preserves that, since the flag is read only inside the method that handles the missing ID. The comparison changes from inequality to equality with its blocks swapped, which is the same decision. WorkflowResult is still assigned exactly once on every path.

JobSetSynchronised and RunIDSelectable need less. Their conditions are already flat, so only the way they report changes. The first still needs both a current ID and a U_JobSetData row that loads before it takes the expected branch, and it still writes the debug line for a missing row before taking the other one. The second still sets JobSetCachedButNoAvailable only when neither a run ID nor a run date has to be entered. The opening comment also needs to say where the numbers now live.

For the rest of the program, the class names, their public Run methods and their parameterless construction stay as they are. Both the run ID process and the log on and off process create SetupSyncAvailableJobSet through WorkBranch.Inst, and that step reports no numbered branch, so I have no reason to touch it. The new base has to be public because the steps deriving from it are public, and it is abstract so that nobody places it in a workflow by itself. Its summary warns that the numbers must stay put.

Tests should pin the number and the message for each outcome, not the helper names. For the ID step that means a new ID, a repeated ID, a missing ID without the flag, and a missing ID with the flag answered Yes and answered otherwise, expecting 0, 1, 1, 255 and 1. They should also check that SetInternalJobSetID is called only in the first case. For the other two steps, one test per path is enough, including a run date required without a run ID, which must still give 0.

@@ -2,8 +2,8 @@
  * Workflow steps for choosing a job set through the available job set sync. They generate and
  * apply an internal job set ID, start the AvailableJobSet sync, check that the job set arrived,
  * report failure, and decide whether a run ID can be entered. Each step reads the shared
- * strategies from RunActivity. Each reports its outcome as a numbered branch, 0 for the expected
- * case and 1 otherwise, plus 255 in one prompt.
+ * strategies from RunActivity. Steps with several outcomes report a numbered branch, 0 for the
+ * expected case and 1 otherwise, plus 255 in one prompt. JobSetBranchingStep holds the numbers.
  */
 using System;
 using Evvinia.CEApp.Processes;
@@ -22,51 +22,83 @@
 
 namespace Evvinia.CEApp.Processes.RunActivities
 {
-    public class GenerateAndSetInternalJobSetID : SimpleProcessControlLogic
+    /// <summary>
+    /// Base of the job set steps that choose between branches. Workflow definitions rely on these
+    /// numbers to find the following step, so the values must stay as they are.
+    /// </summary>
+    public abstract class JobSetBranchingStep : SimpleProcessControlLogic
+    {
+        private const int ExpectedBranch = 0;
+        private const int OtherwiseBranch = 1;
+        private const int NotFoundConfirmedBranch = 255;
+
+        protected void TakeExpectedBranch()
+        {
+            WorkflowResult = new WorkflowResults(ProcessResults.GO, ExpectedBranch);
+        }
+
+        protected void TakeOtherwiseBranch()
+        {
+            WorkflowResult = new WorkflowResults(ProcessResults.GO, OtherwiseBranch);
+        }
+
+        protected void TakeNotFoundConfirmedBranch()
+        {
+            WorkflowResult = new WorkflowResults(ProcessResults.GO, NotFoundConfirmedBranch);
+        }
+    }
+
+    public class GenerateAndSetInternalJobSetID : JobSetBranchingStep
     {
         public override void Run()
         {
             var cannotRetryError = false;
-            // The out value is the strategy's retry flag. When it is true and no ID came back, the
-            // user is asked: Yes leads to branch 255, any other answer to branch 1.
+            // The out value is the strategy's retry flag. It only matters when no ID came back.
             string newInternalJobSetID = RunActivity.JobSetSelectionStrategy.GetNewInternalJobSetID(out cannotRetryError);
-            
-            if (!String.IsNullOrEmpty(newInternalJobSetID))
+
+            if (String.IsNullOrEmpty(newInternalJobSetID))
             {
-                // An ID equal to the current one is rejected with JobSetIDAlreadyExists and branch
-                // 1. A different ID is applied and gives branch 0. An empty ID without the flag
-                // shows JobSetValueInvalid and gives branch 1.
-                if (newInternalJobSetID != RunActivity.JobSetStrategy.CurrentInternalJobSetID)
-                {
-                    RunActivity.JobSetStrategy.SetInternalJobSetID(newInternalJobSetID);
-                    WorkflowResult = new WorkflowResults(ProcessResults.GO, 0);
-                }
-                else
-                {
-                    var errorForm = UserErrorMessage.GetSimpleConfirmFormSettings(UserErrorMessages.JobSetIDAlreadyExists);
-                    MessagePanel.Show(errorForm);
-                    
-                    WorkflowResult = new WorkflowResults(ProcessResults.GO, 1);
-                }
+                ReportMissingJobSetID(cannotRetryError);
+                return;
+            }
+
+            // An ID equal to the current one is rejected. Only a different ID is applied.
+            if (newInternalJobSetID == RunActivity.JobSetStrategy.CurrentInternalJobSetID)
+            {
+                var errorForm = UserErrorMessage.GetSimpleConfirmFormSettings(UserErrorMessages.JobSetIDAlreadyExists);
+                MessagePanel.Show(errorForm);
+                TakeOtherwiseBranch();
+                return;
+            }
+
+            RunActivity.JobSetStrategy.SetInternalJobSetID(newInternalJobSetID);
+            TakeExpectedBranch();
+        }
+
+        /// <summary>
+        /// Tells the user why there is no ID to apply. With the flag set, answering Yes takes the
+        /// branch for a confirmed missing job set. Everything else takes the otherwise branch.
+        /// </summary>
+        private void ReportMissingJobSetID(bool cannotRetryError)
+        {
+            if (!cannotRetryError)
+            {
+                var invalidForm = UserErrorMessage.GetSimpleConfirmFormSettings(UserErrorMessages.JobSetValueInvalid);
+                MessagePanel.Show(invalidForm);
+                TakeOtherwiseBranch();
+                return;
+            }
+
+            var errorForm = UserErrorMessage.GetSimpleConfirmFormSettings(UserErrorMessages.JobSetCannotBeFound);
+            var result = MessagePanel.Show(errorForm);
+
+            if (result == System.Windows.Forms.DialogResult.Yes)
+            {
+                TakeNotFoundConfirmedBranch();
             }
             else
             {
-                if (cannotRetryError)
-                {
-                    var errorForm = UserErrorMessage.GetSimpleConfirmFormSettings(UserErrorMessages.JobSetCannotBeFound);
-                    var result = MessagePanel.Show(errorForm);
-
-                    WorkflowResult = result == System.Windows.Forms.DialogResult.Yes
-                        ? new WorkflowResults(ProcessResults.GO, 255)
-                        : new WorkflowResults(ProcessResults.GO, 1);
-                }
-                else
-                {
-                    var errorForm = UserErrorMessage.GetSimpleConfirmFormSettings(UserErrorMessages.JobSetValueInvalid);
-                    MessagePanel.Show(errorForm);
-
-                    WorkflowResult = new WorkflowResults(ProcessResults.GO, 1);
-                }
+                TakeOtherwiseBranch();
             }
         }
     }
@@ -97,7 +129,7 @@
         }
     }
 
-    public class JobSetSynchronised : SimpleProcessControlLogic
+    public class JobSetSynchronised : JobSetBranchingStep
     {
         private static readonly log4net.ILog Log =
             log4net.LogManager.GetLogger(typeof (JobSetSynchronised));
@@ -110,19 +142,19 @@
         {
             if (String.IsNullOrEmpty(RunActivity.JobSetStrategy.CurrentInternalJobSetID))
             {
-                WorkflowResult = new WorkflowResults(ProcessResults.GO,1);
+                TakeOtherwiseBranch();
                 return;
             }
             
             UJobSetData jobSetData = new UJobSetData();
             if(jobSetData.LoadByPrimaryKey(RunActivity.JobSetStrategy.CurrentInternalJobSetID))
             {
-                WorkflowResult = new WorkflowResults(ProcessResults.GO,0);
+                TakeExpectedBranch();
                 return;
             }
 
             Log.DebugFormat("Found no jobset {0}", RunActivity.JobSetStrategy.CurrentInternalJobSetID);
-            WorkflowResult = new WorkflowResults(ProcessResults.GO, 1);
+            TakeOtherwiseBranch();
         }
     }
 
@@ -138,7 +170,7 @@
         }
     }
 
-    public class RunIDSelectable : SimpleProcessControlLogic
+    public class RunIDSelectable : JobSetBranchingStep
     {
         public override void Run()
         {
@@ -147,12 +179,12 @@
             if (RunActivity.JobSetSelectionStrategy.RequiresEnteredRunID
                 || RunActivity.JobSetSelectionStrategy.RequiresEnteredRunDate)
             {
-                WorkflowResult = new WorkflowResults(ProcessResults.GO, 0);
+                TakeExpectedBranch();
             }
             else
             {
                 MessageObserver.UserErrorMessage = UserErrorMessages.JobSetCachedButNoAvailable;
-                WorkflowResult = new WorkflowResults(ProcessResults.GO, 1);
+                TakeOtherwiseBranch();
             }
         }
     }
